The tunnel tests repeat the same checks and steps in several places. The slot placement of a platform (X and Y against its ring slot, Z rotation of 45 degrees per slot) is written inline. The loop that checks each pair of neighbours touches end to end appears in two tests. Moving the player and running two frames is written out twice. Filtering a platform's own transform from its children happens in two different ways. I want these shared so each check has one definition, and so the recycling test can also check that a pushed platform lands in its slot.

The file tests how the spawner lays out and recycles twelve platforms. It already pulls two checks into helpers: EndToEnd for the spacing between two neighbours and OneStep for the slot step between them. Several other checks and steps are still written out in full inside the tests, and some of them appear more than once.

The slot check is the clearest case. In the start test, the loop body compares Slot(platform.QuadrantValue) with the platform's position flattened to Z 0. It then asserts that eulerAngles equals a Z rotation of QuadrantValue times 45. Together these two statements are what "the platform sits in its slot" means, and that is exactly what the recycling test should also be able to say about the platform it just pushed. Today it cannot say it without copying both lines. I want a single InSlot helper that holds the flattening and the rotation check, with the comment about Z being set by the spacing moved onto it.

The neighbour loop is the second case. The start test checks EndToEnd inside its per-platform loop whenever i is above 0. The RespawnAll test has a separate loop from 1 to 11 that does nothing but call EndToEnd on each pair. Both mean "the whole row touches end to end", so a Row helper takes the spawner and walks indices 1 to 11. RespawnAll then reads as one call. The start test calls it after its loop, and the in-loop EndToEnd goes away. The set of pairs checked stays the same, indices 0 and 1 through 10 and 11. Only the order of failing assertions could differ, which does not matter for a passing run.

I am deliberately not folding OneStep into Row. The RespawnAll test never checked slots after respawning. Whether RespawnAll reassigns QuadrantValue in one-step increments is probably true but has not been pinned down, and a shared helper is not the place to quietly add an unverified assertion to that test. So OneStep stays inline in the start loop, next to the InRange check on BoundZ, both under the existing i > 0 guard.

The recycling test has a small repeated step. It sets player.position to a point on the axis and then calls Run(2 / 60f), once just short of the far end and once at it. A MoveTo helper taking the player and a Z value keeps the two phases of each iteration to one line each, so the assertions that matter stand out. For example, with a front platform at z 0 and BoundZ 3, farEnd is 1.5. The test moves to 1.4 and expects the front still at index 0, then moves to 1.5 and expects it at index 11. The values and frame durations are unchanged.

In the same test I add one assertion: InSlot(front) right after the push. The start test already asserts that every platform is in the slot matching its QuadrantValue and rotation after start. The layout at start is done by pushing, as the special-point test's remark about "the push" suggests, so a pushed platform should meet the same check. The recycling test currently checks only spacing and the slot step. A push that computed the right QuadrantValue but left the old X and Y or the old rotation would slip through. With last.QuadrantValue alternating between 0 and 7, the pushed front lands in slot 1 or 7 from 0, or in 6 or 0 from 7. InSlot then expects, for instance, a Z rotation of 315 for slot 7, matching what the start test expects for any platform in slot 7.

The special-point test has the third kind of repetition. It uses GetComponentsInChildren<Transform>() twice, with two different ways of ignoring the platform's own transform. For the first platform it uses Assert.Single over the whole result, relying on the fact that the platform itself is always the one entry. For the others it filters with Single(t => t != platform.transform). A Children helper returns the array without the platform's own transform, using Where from the already imported System.Linq. The first platform then becomes Assert.Empty(Children(...)) and the loop becomes Children(platform).Single(). Both express "no extra children" and "exactly one extra child" directly, and the comment on the first assertion is reworded to match.

On equivalence: for an active platform, GetComponentsInChildren includes the platform itself. So "one transform in total" and "no transform other than itself" mean the same thing. The platforms in these tests are laid out and moved every frame, so they are active. The remaining checks in the loop, the name "SpecialPoint" and the position at 0.6 or -0.6 along the slot's up axis, are unchanged.

On static versus instance: EndToEnd and OneStep are static and use only Assert, so Row can be static. Children uses only Unity and Linq calls, so it can be static too. InSlot calls Near and Slot, and MoveTo calls Run. These come from the SceneTest base and are used from instance test methods, so I make those two helpers instance methods. That compiles whether the base members are static or not.

The file header names EndToEnd and OneStep as the shared checks. After this it would be incomplete, so I extend that sentence to name InSlot as a shared check and to say that Row, Children and MoveTo hold the repeated loops and steps. The comments inside the tests stay accurate. The special-point test's comment about the up axis at push time still describes Slot(i % 8) / -3. The RespawnAll comments still describe the order and the length of 3.

Nothing outside the file should depend on these private helpers. The test class keeps its name and its four facts, which the runner discovers by attribute, so there is nothing to keep compatible. No check is dropped. The start test keeps its length-3 and slot-0 checks for the first platform, and per platform it keeps the slot position, rotation, parent, BoundZ range, spacing and slot step. RespawnAll keeps its ForceReset checks, its order check and the spacing of the whole row. The recycling test gains a slot check.

For future tests the helpers give a short vocabulary. A test that changes the row can end with Row(spawner), a test that moves one platform can call InSlot on it, and a test that drives the player calls MoveTo. A regression in the slot arithmetic or rotation would then show up in both the start test and the recycling test, rather than only at start.

@@ -3,8 +3,9 @@
  * lie end to end along Z, each one in the ring slot that matches its Z rotation and one slot away
  * from its neighbour. A platform whose far end the player reaches moves behind the last one. With
  * a probability setting of 0, every pushed platform gets a SpecialPoint child. RespawnAll reorders
- * and lays out the whole row again from a given platform. EndToEnd and OneStep are the spacing and
- * slot checks the tests share.
+ * and lays out the whole row again from a given platform. EndToEnd, OneStep and InSlot are the
+ * spacing and slot checks the tests share; Row, Children and MoveTo hold the loops and steps that
+ * several tests repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,44 @@
     /// </summary>
     static void OneStep(int slot, int next) => Assert.Contains((next - slot + 8) % 8, new[] { 1, 7 });
 
+    /// <summary>
+    /// The platform sits in the ring slot of its QuadrantValue. Only X and Y are compared with the
+    /// slot, since the spacing sets Z, and the Z rotation is 45 degrees per slot.
+    /// </summary>
+    void InSlot(PlatformAI platform)
+    {
+        Vector3 position = platform.transform.position;
+        Near(Slot(platform.QuadrantValue), new Vector3(position.x, position.y, 0));
+        Assert.Equal(new Vector3(0, 0, platform.QuadrantValue * 45), platform.transform.eulerAngles);
+    }
+
+    /// <summary>
+    /// Every platform in the row touches the one before it, from index 1 to 11.
+    /// </summary>
+    static void Row(PlatformSpawner spawner)
+    {
+        for (int i = 1; i < 12; i++)
+        {
+            EndToEnd(spawner.AllPlatforms[i - 1], spawner.AllPlatforms[i]);
+        }
+    }
+
+    /// <summary>
+    /// The transforms below a platform, without the platform's own transform, which
+    /// GetComponentsInChildren also returns.
+    /// </summary>
+    static Transform[] Children(PlatformAI platform) =>
+        platform.GetComponentsInChildren<Transform>().Where(t => t != platform.transform).ToArray();
+
+    /// <summary>
+    /// Puts the player on the tunnel axis at the given Z and runs two frames at 60 per second.
+    /// </summary>
+    void MoveTo(Transform player, float z)
+    {
+        player.position = new Vector3(0, 0, z);
+        Run(2 / 60f);
+    }
+
     [Fact]
     public void StartLaysThePlatformsEndToEndIntoTheirSlots()
     {
@@ -37,17 +76,15 @@
         for (int i = 0; i < 12; i++)
         {
             PlatformAI platform = spawner.AllPlatforms[i];
-            // Only X and Y are compared with the slot, since the spacing sets Z.
-            Near(Slot(platform.QuadrantValue), new Vector3(platform.transform.position.x, platform.transform.position.y, 0));
-            Assert.Equal(new Vector3(0, 0, platform.QuadrantValue * 45), platform.transform.eulerAngles);
+            InSlot(platform);
             Assert.Same(PlatformSpawner.PlatformsContainer, platform.transform.parent);
             if (i > 0)
             {
                 Assert.InRange(platform.BoundZ, 1, 2);
-                EndToEnd(spawner.AllPlatforms[i - 1], platform);
                 OneStep(spawner.AllPlatforms[i - 1].QuadrantValue, platform.QuadrantValue);
             }
         }
+        Row(spawner);
     }
 
     [Fact]
@@ -64,13 +101,13 @@
             float farEnd = front.transform.position.z + front.BoundZ / 2;
             // Just short of the far end nothing moves, and reaching it sends the front platform to
             // index 11.
-            player.position = new Vector3(0, 0, farEnd - 0.1f);
-            Run(2 / 60f);
+            MoveTo(player, farEnd - 0.1f);
             Assert.Same(front, spawner.AllPlatforms[0]);
 
-            player.position = new Vector3(0, 0, farEnd);
-            Run(2 / 60f);
+            MoveTo(player, farEnd);
             Assert.Same(front, spawner.AllPlatforms[11]);
+            // The pushed platform also takes the slot it was given, like the platforms at start.
+            InSlot(front);
             EndToEnd(last, front);
             OneStep(last.QuadrantValue, front.QuadrantValue);
         }
@@ -82,12 +119,12 @@
         PlatformSpawner spawner = Tunnel(out _, specialPointProbability: 0);
         Run(2);
 
-        // The first platform is never pushed, so the platform's own transform is its only one.
-        Assert.Single(spawner.AllPlatforms[0].GetComponentsInChildren<Transform>());
+        // The first platform is never pushed, so it has no child transforms.
+        Assert.Empty(Children(spawner.AllPlatforms[0]));
         for (int i = 1; i < 12; i++)
         {
             PlatformAI platform = spawner.AllPlatforms[i];
-            Transform point = platform.GetComponentsInChildren<Transform>().Single(t => t != platform.transform);
+            Transform point = Children(platform).Single();
             Assert.Equal("SpecialPoint", point.name);
             // The platform's up axis at the push pointed from its scene slot toward the centre.
             Vector3 up = Slot(i % 8) / -3;
@@ -118,9 +155,6 @@
         Assert.Equal(new[] { 3, 2, 1, 0, 4, 5, 6, 7, 8, 9, 10, 11 }.Select(i => before[i]), spawner.AllPlatforms);
         // The new first platform gets length 3, like the first one at start.
         Assert.Equal(3, before[3].BoundZ);
-        for (int i = 1; i < 12; i++)
-        {
-            EndToEnd(spawner.AllPlatforms[i - 1], spawner.AllPlatforms[i]);
-        }
+        Row(spawner);
     }
 }
